The drone mech landing test only tries a single long last frame of 0.1 s, which just barely overshoots the time left in the fall. A much longer frame, as a stall or a debugger pause would give, could still carry the mech past or through its ground without any test noticing. The test should cover several long frame lengths. It should also check that the mech stays on the ground when a further long frame follows the landing.

The landing test sets `_jumpingInProgress` by reflection and plays frames until `_fallingDown` is true and `JumpTime` is at most 0.06 s. It then feeds the level one `GameTime` whose elapsed time is fixed at `TimeSpan.FromSeconds(0.1)`, plays five normal frames, and asserts that `Position.Y` equals `groundPosition` and the jump flag is cleared. That proves the fall handles a frame that overshoots the remaining fall time by at most about 0.1 s. It proves nothing about a frame several times longer. A landing that clamps only when the overshoot is small, or that subtracts the elapsed time once and lets the mech sink a full frame's worth below the ground, would still pass at 0.1 s.

I want the length of that one frame to be a test parameter. Copying the whole method for each length would repeat the reflection set-up and the frame loop, so I turn the `[Fact]` into a `[Theory]` that takes `lastFrameSeconds`. The cases are 0.1 (today's value, so the present check stays exactly as strong), 0.5 and 1.0. With at most 0.06 s of `JumpTime` left, a 0.5-s frame overshoots the fall by at least 0.44 s, and a 1.0-s frame by at least 0.94 s. The 0.1 case keeps its present meaning, with 0.04 s or more of overshoot.

The second gap is what happens right after the landing. The current assertions run after five normal-length frames. Once the jump flag is cleared, a mech whose ground clamp only runs inside the jump branch could still be moved by the next long update. So after the existing assertions, I run one more update of the same `lastFrameSeconds` and assert that `Position.Y` is still `groundPosition`. The mech in this bare test level is probably asleep, since it is only woken by a shot, so it should not start a new jump in between. I pass a total game time of 101 s, one past the 100 s already used, so time keeps moving forward. The total is probably not read by the mech anyway.

I leave the loop that waits for the fall unchanged, along with its 60-frame limit and the 0.06 threshold. The reflection comment also stays accurate, because the same three fields are read. The comment about the long update no longer speaks of a fixed 0.1-s frame. It now refers to `lastFrameSeconds` and states the at-most-0.06-s remainder the frame has to exceed.

For example, with `lastFrameSeconds` = 0.1 the test does exactly what it does today, plus the final check. With 1.0 the mech is falling with, say, 0.05 s left. The one-second update has to stop it exactly on `groundPosition`, leave `_jumpingInProgress` false after five frames, and keep it there through a second one-second update.

@@ -59,10 +59,14 @@
         }
 
         /// <summary>
-        /// A frame longer than the time left in the drone mech's fall still lands it on its ground.
+        /// A frame longer than the time left in the drone mech's fall still lands it on its ground, whether it
+        /// overshoots the fall by a little (0.1 s) or by many times (0.5 s, 1 s), and a further long frame keeps it there.
         /// </summary>
-        [Fact]
-        public void TheDroneMechLandsFromAJumpWhoseLastFrameIsLong()
+        [Theory]
+        [InlineData(0.1)]
+        [InlineData(0.5)]
+        [InlineData(1.0)]
+        public void TheDroneMechLandsFromAJumpWhoseLastFrameIsLong(double lastFrameSeconds)
         {
             using (GameDriver game = new GameDriver())
             {
@@ -86,13 +90,17 @@
                     game.PlayLevel(level, 1);
                 }
 
-                // One 0.1-s update, longer than the time left in the fall, then five normal
-                // frames. The mech has to end exactly on groundPosition with the jump flag
-                // cleared.
-                level.Update(new GameTime(TimeSpan.FromSeconds(100), TimeSpan.FromSeconds(0.1)));
+                // One update of lastFrameSeconds, longer than the at most 0.06 s left in the fall,
+                // then five normal frames. The mech has to end exactly on groundPosition with the
+                // jump flag cleared.
+                level.Update(new GameTime(TimeSpan.FromSeconds(100), TimeSpan.FromSeconds(lastFrameSeconds)));
                 game.PlayLevel(level, 5);
                 Assert.Equal(mech.groundPosition, mech.Position.Y);
                 Assert.False((bool)field("_jumpingInProgress").GetValue(mech));
+
+                // Another equally long frame once landed must not move the mech off its ground.
+                level.Update(new GameTime(TimeSpan.FromSeconds(101), TimeSpan.FromSeconds(lastFrameSeconds)));
+                Assert.Equal(mech.groundPosition, mech.Position.Y);
             }
         }
 
